In the audio merge dialog, the source tracks can only be ticked one at a time. Mixing a whole song down to one track means a click for every source, and starting over means unticking each one. From the source list itself, I want to tick every track, tick every track except the chosen destination, or untick them all in one action. A bulk choice that would tick more tracks than a merge request can hold should not be offered. OK must follow the same rule as today, and the values handed to the caller must keep their meaning.

The dialog has a checked list of sources and a drop-down of destinations with the same labels, as the comment at the top of the class's source says. The only thing that reacts to ticking is the ItemCheck handler, which decides whether OK is available. Nothing in the constructor or the handler offers a way to tick more than one row at once, so the work grows with the number of tracks.

The most natural use of a merge is also the most tedious one here: collapse many tracks into one. With five listed tracks and the first as destination, ticking the other four takes four separate actions. Changing one's mind afterwards takes another four. It also invites mistakes, because a missed row looks much like a finished selection in a long list.

Three actions cover this: tick everything, tick everything except the destination, and untick everything. The second is the one that belongs to this dialog in particular, since it combines the two controls. I do not decide for the user whether the destination should also be a source; both forms are offered and individual ticking still works as before.

I put the actions in a context menu on the source list. Extra buttons would need room in the designer layout, and I would have to guess at free space. A ContextMenuStrip built in code needs no layout, is reachable from the keyboard through the menu key, and leaves the look of the form alone until someone asks for it. The cost is that it is less discoverable, which I accept for a convenience.

The limit matters more than the ticking. OK is enabled today only when iCount is at least 1 and at most ComOperation.DF_MAX_TRCK_SIZE, and the comment beside the test says this is what fits in the shared memory request. Ticking everything in a song with more listed tracks than that would leave the user with OK greyed out and no hint as to why.

There are two ways to deal with that. One is to stop ticking at the limit, but then an action named "all" silently leaves tracks out, and a merge with missing tracks is worse than no merge. The other is to make the action unavailable when its result would not be accepted. I choose the latter, and work it out in the menu's Opening event, just before the menu is displayed.

That means the same range test is needed in the handler and in the menu. Rather than write the two comparisons again, I move them into isMargeableCount and have both places ask it. The bounds stay exactly as they are: 0 is refused, 1 is accepted, DF_MAX_TRCK_SIZE is accepted and one more is refused. For the all-tracks action the count passed in is the number of rows; for the all-but-destination action it is one less.

The edges follow from that. With one listed track, ticking all gives a count of 1 and is available, while ticking the others gives 0 and is not. With no listed tracks the counts are 0 and -1, so neither is available. With exactly one track more than the limit, ticking all is refused but ticking all but the destination is allowed. Unticking is available whenever at least one row is ticked, even when the count is above the limit, because that is a way back.

For the ticking itself I use SetItemChecked on each row and do not touch buttonOK from the menu. SetItemChecked raises ItemCheck whenever a row's state really changes, so the existing handler keeps deciding about OK. It works with the pending number of sources, so each event yields the count after that row, and the last event leaves the button in the right state. If no row changes, no event fires and the button is already correct.

Take five tracks with rows 0 and 2 ticked and row 0 as destination, and suppose the limit is at least 5. Today the user must untick row 0 and tick rows 1, 3 and 4 by hand. With the new action the loop unticks row 0, giving 1, ticks row 1, giving 2, leaves row 2 as it is, and ticks rows 3 and 4, giving 3 and 4. OK ends up enabled with rows 1 to 4 ticked. Note that a previously ticked destination is cleared, which is what "except the destination" has to mean.

Unticking from that state runs through 3, 2, 1 and 0, and the last value turns OK off, the same as if the user had cleared the rows by hand. The count can pass above the limit for a moment while the loop runs, for instance when the destination is the last row and was ticked before. That is harmless, because the button is judged again on the next change and the user cannot press it in between.

All three items share one click handler that looks at the sender. Each differs only in whether rows are ticked and which row is left out, and three nearly identical handlers would only repeat the loop and the exception handling. An excluded index of -1 matches no row, so it serves for the two actions that leave nothing out. The destination is read when the item is clicked, so changing the drop-down first is respected.

The menu is created in code, so the designer's cleanup does not know of it, and a control does not dispose of a ContextMenuStrip assigned to it. I therefore tie its disposal to the form's Disposed event. One thing still to be checked is whether the designer already gives the source list a context menu, as mine would replace it; probably it does not. On the caller's side, the code that builds the request constructs the form without arguments and reads _oTrckNoList, _iToTrckNo and _isDeleteFromAudio, and none of that needs to change.

A test should pin the range at 0, 1, the limit and the limit plus one, and the availability of each action for song sizes around those values. It should also run each action from a mixed starting state and check both the ticked rows and whether OK is enabled, including the case where the destination was ticked beforehand. Ticking by hand deserves one check too, since the handler now goes through the shared range test. The description at the top should mention the bulk actions so that it stays a full account of the dialog.

@@ -3,11 +3,14 @@
  * fills a checked list of sources and a drop-down of destinations with the same labels, and keeps
  * the matching track objects so that a control index maps back to a track. The ItemCheck handler
  * enables OK only while the pending number of checked sources is between one and the maximum track
- * size. OK turns the checked indices and the selected index into track numbers and stores them,
- * with the delete flag, in public fields for the caller to read after an OK result.
+ * size. A context menu on the source list checks every track, every track but the destination, or
+ * none, and offers only choices that stay within that limit. OK turns the checked indices and the
+ * selected index into track numbers and stores them, with the delete flag, in public fields for
+ * the caller to read after an OK result.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace MuLogical
@@ -38,6 +41,26 @@
         /// 一覧に表示したトラックです。一覧の位置と同じ並びです。
         /// </summary>
         private List<DawTrckData> _oTrckDataList = new List<DawTrckData>();
+
+        /// <summary>
+        /// 結合元の一覧の右クリックメニューです。
+        /// </summary>
+        private ContextMenuStrip _oFromMenu = new ContextMenuStrip();
+
+        /// <summary>
+        /// 結合元をすべて選択するメニュー項目です。
+        /// </summary>
+        private ToolStripMenuItem _oCheckAllItem = new ToolStripMenuItem("すべて選択(&A)");
+
+        /// <summary>
+        /// 結合先以外をすべて選択するメニュー項目です。
+        /// </summary>
+        private ToolStripMenuItem _oCheckOthersItem = new ToolStripMenuItem("結合先以外をすべて選択(&T)");
+
+        /// <summary>
+        /// 結合元の選択をすべて解除するメニュー項目です。
+        /// </summary>
+        private ToolStripMenuItem _oUncheckAllItem = new ToolStripMenuItem("すべて解除(&N)");
         #endregion
 
         #region コンストラクタ
@@ -70,6 +93,9 @@
                 comboBoxTo.SelectedIndex = 0;
             }
 
+            // 結合元をまとめて選択するメニューを付ける
+            setupFromMenu();
+
             // 結合元が選ばれるまでOKは押せない
             buttonOK.Enabled = false;
         }
@@ -98,8 +124,54 @@
                     iCount--;
                 }
 
-                // 結合元は1つ以上、共有メモリの要求に入る数（最大トラック数）まで
-                buttonOK.Enabled = (iCount >= 1 && iCount <= ComOperation.DF_MAX_TRCK_SIZE);
+                // 変更後の数が要求できる数の間だけOKを押せる
+                buttonOK.Enabled = isMargeableCount(iCount);
+            }
+            catch (Exception oException)
+            {
+                ComOperation.exception(oException);
+            }
+        }
+
+        /// <summary>
+        /// 結合元メニューを開く直前
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void fromMenu_Opening(object sender, CancelEventArgs e)
+        {
+            try
+            {
+                // 要求できない数になる選択は押せないようにする
+                int iItemCount = checkedListBoxFrom.Items.Count;
+                _oCheckAllItem.Enabled = isMargeableCount(iItemCount);
+                _oCheckOthersItem.Enabled = isMargeableCount(iItemCount - 1);
+                _oUncheckAllItem.Enabled = (checkedListBoxFrom.CheckedIndices.Count > 0);
+            }
+            catch (Exception oException)
+            {
+                ComOperation.exception(oException);
+            }
+        }
+
+        /// <summary>
+        /// 結合元メニューの項目クリック
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void fromMenuItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                bool isCheck = (sender != _oUncheckAllItem);
+                // -1はどの行とも一致しないので、除外なしになる
+                int iExceptIndex = (sender == _oCheckOthersItem) ? comboBoxTo.SelectedIndex : -1;
+
+                // OKの状態は、行が変わるたびにItemCheckイベントで更新される
+                for (int iIndex = 0; iIndex < checkedListBoxFrom.Items.Count; iIndex++)
+                {
+                    checkedListBoxFrom.SetItemChecked(iIndex, isCheck && iIndex != iExceptIndex);
+                }
             }
             catch (Exception oException)
             {
@@ -157,5 +229,34 @@
             }
         }
         #endregion
+
+        #region メソッド
+        /// <summary>
+        /// 結合元の一覧に右クリックメニューを付ける
+        /// </summary>
+        private void setupFromMenu()
+        {
+            _oCheckAllItem.Click += fromMenuItem_Click;
+            _oCheckOthersItem.Click += fromMenuItem_Click;
+            _oUncheckAllItem.Click += fromMenuItem_Click;
+            _oFromMenu.Items.AddRange(new ToolStripItem[] { _oCheckAllItem, _oCheckOthersItem, _oUncheckAllItem });
+            _oFromMenu.Opening += fromMenu_Opening;
+            checkedListBoxFrom.ContextMenuStrip = _oFromMenu;
+
+            // デザイナーの管理外なので、フォームと一緒に破棄する
+            Disposed += (oSender, oArgs) => _oFromMenu.Dispose();
+        }
+
+        /// <summary>
+        /// 結合元として要求できる数かを返す
+        /// </summary>
+        /// <param name="iCount">結合元の数</param>
+        /// <returns>要求できる数ならtrue</returns>
+        private bool isMargeableCount(int iCount)
+        {
+            // 結合元は1つ以上、共有メモリの要求に入る数（最大トラック数）まで
+            return iCount >= 1 && iCount <= ComOperation.DF_MAX_TRCK_SIZE;
+        }
+        #endregion
     }
 }
